The HP bar on the result screen fills by a fixed amount each frame, so its speed depends on the frame rate: the same row animates slowly on a weak machine and is over almost at once on a fast display. Nobody can tune it without changing code either. It should be possible to choose, per item in the inspector, how many seconds a full bar takes, with partly filled bars moving at the same speed. The bar must still reach its exact ratio at any frame rate. Items that leave the setting alone must animate exactly as they do today.

The displayHP coroutine adds 0.02 to curScale on every pass and waits one frame between passes. Once curScale reaches scale it sets the bar to the exact ratio. Nothing in that step refers to time, so the speed on screen is just whatever the frame rate happens to be. The 0.02 is also a bare literal inside the loop, which leaves whoever lays out the row with no way to make the fill calmer or quicker.

Take a robot with 150 of 200 HP, so a ratio of 0.75. Thirty-seven steps give 0.74 and the thirty-eighth gives 0.76, which is where the bar snaps to 0.75. At 60 frames per second that is a little over 0.6 seconds, at 30 it is roughly 1.2 seconds, and at 144 it is about a quarter of a second. A label counting up alongside the bar is hard to follow at the fast end and drags at the slow end.

I want a public field next to the other inspector references, holding the seconds a full bar takes. Zero is the default and means the present fixed step, so existing prefabs, which have no stored value for it, keep their animation. Simply switching everybody to a timed fill would be less code, but it would change the look of every existing row without anyone asking for it. An adjustable per-frame step would be smaller still, yet it would leave the dependence on frame rate in place, and that is the real fault.

I define the setting as the time for a full bar, not for each bar. Today all rows rise at the same rate and the weaker robots stop earlier, which lets the eye compare them, and I want to keep that. With the setting at 1 second, the 0.75 example takes about 0.75 seconds at any ordinary frame rate: around 45 steps at 60 frames per second, and 23 at 30, since 22 steps only reach about 0.73. The overshoot is at most one frame, and the existing comparison still lands the bar on the exact ratio.

The loop bound needs care. It allows passes 0 to 100, so 101 steps, which is plenty for steps of 0.02. It would be wrong for a timed fill: 2 seconds at 144 frames per second needs about 288 steps, and stopping after 101 would strand a full bar near 0.35. So the limit has to apply only to the fixed step. I keep it there because it decides where a ratio above 2.02 stops today, and the default should not shift even in that odd case. A timed fill ends through the comparison with scale, which it reaches because every frame with elapsed time moves it forward.

For the clock I choose unscaled time. The present animation advances even when the game's time scale is zero, and a result screen is a likely place for a pause, so scaled time could freeze the bar at empty. Unscaled time does include long hitches, and building the screen may well cause one, so I limit each frame's contribution to Unity's own maximum delta time. After such a hitch the fill runs slightly late instead of leaping ahead.

I read the setting once when the coroutine starts. If someone changes it to zero in the inspector halfway through, a live read would suddenly bring the step limit back and could end the loop mid-fill. A negative value is treated like zero, so a slip in the inspector gives the familiar animation and not a bar that runs backwards. A ratio of zero still completes on the first pass, because any step, even an empty one, satisfies the comparison.

A test should pin the default first: with a ratio of 0.75 the bar reads 0.02 after the first step and settles on 0.75 at the thirty-eighth. Then, with 2 seconds set and a high frame rate, a full bar must end at exactly 1 after more than 101 frames. A third case with the time scale at zero should show a timed bar still finishing.

@@ -4,6 +4,7 @@
  * RobotID and calls InitRobotHP. InitRobotHP names the object, computes the CurHP/MaxHP ratio and
  * starts the displayHP coroutine. Robots that are disconnected, or whose CurHP is 0, are faded to
  * 30% alpha. Disconnected robots also show "0/0", an empty bar and a lost-connection icon.
+ * The bar fills by a fixed step per frame, or at a speed given in seconds when fillSeconds is set.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +24,17 @@
     public SpriteRenderer hpBgRenderer; // 血条背景
     public Transform hpBgTransform;//血条背景尺寸
     public TextMeshPro robotName;
+    /// <summary>
+    /// Seconds a full bar takes to fill. Partly filled bars move at the same speed, so a ratio of
+    /// 0.75 takes three quarters of this time. 0 or less keeps the fixed step per frame.
+    /// </summary>
+    [Tooltip("Seconds a full HP bar takes to fill. 0 = fixed step per frame.")]
+    public float fillSeconds = 0f;
+    /// <summary>
+    /// Fill added per frame, and the last step index allowed, when fillSeconds is not set.
+    /// </summary>
+    private const float FrameStep = 0.02f;
+    private const int LastFrameStep = 100;
     DataManager m_data;
     /// <summary>
     /// Target fill ratio for the bar. It stays 0 when MaxHP is 0, so such a robot shows an empty
@@ -116,12 +128,17 @@
 
     public IEnumerator displayHP()
     {
-        // Each frame adds 0.02 to the fill. For a target of 0.75 the bar stops after about 38
-        // frames and snaps to the exact ratio, with the label showing the real CurHP/MaxHP.
+        // By default each frame adds 0.02 to the fill. For a target of 0.75 the bar stops after
+        // about 38 frames and snaps to the exact ratio, with the label showing the real
+        // CurHP/MaxHP. With fillSeconds set, the number of frames depends on the frame rate.
+        // The setting is read once, so changing it during the animation has no effect.
+        float seconds = fillSeconds;
+        bool timed = seconds > 0;
         float curScale = 0;
-        for (var i = 0; i <= 100; ++i)
+        // Only the fixed step is limited in steps; a timed fill always runs until it reaches scale.
+        for (var i = 0; timed || i <= LastFrameStep; ++i)
         {
-            curScale += 0.02f;
+            curScale += GetFillStep(seconds);
             if (curScale >= scale)
             {
                 frontHPBar.localScale = new Vector2(scale, 1);
@@ -154,4 +171,18 @@
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Returns how much fill to add in the current frame for the given full-bar time.
+    /// </summary>
+    private float GetFillStep(float seconds)
+    {
+        if (seconds > 0)
+        {
+            // Unscaled time keeps the bar moving while Time.timeScale is 0. The cap limits how far
+            // a single long frame can move it.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / seconds;
+        }
+        return FrameStep;
+    }
 }
